The CAML tests spell out the same comparison markup by hand again and again: the field reference, the typed value and the matching closing tag, all in escaped quotes. The checks on a single predicate also repeat the same construct-and-render call each time. That buries what each case is about, such as a lookup id, a time value or an escaped character, and makes a slip in the expected text easy to miss. Please remove this repetition so each case shows mainly its own inputs. Every case must still compare against exactly the same complete text as today.

The expected strings in these tests nearly all have one shape: an opening comparison tag, a FieldRef with a Name, a Value with a Type, the value itself, and the closing tag. Four of the tests write that shape out in full with escaped quotes. In the lookup test, the Eq on AssignedTo for the value 8 and the one for Bob Baker differ only in the LookupId attribute, the value type and the value, yet the reader has to compare two long literals to find that out.

The second repetition is on the actual side. The checks on a single predicate construct a Predicate, pass true to ToCaml and compare the result. In the comparison and lookup tests that happens in the loop, in the IsNull, IsNotNull and Unknown checks, and in all four lookup checks. Nothing varies there but the constructor arguments, so the surrounding call is noise.

I want two small private helpers. The first, comparisonCaml, builds the expected element from the tag, column, type and value. The second, assertCaml, takes the expected text and the five predicate arguments and performs the comparison. Keeping them apart matters, because IsNull, IsNotNull and Unknown have no Value element and still need the second helper, while the query tests need expected fragments to place inside a larger Where and have no use for the assertion.

Two attributes break the plain shape. LookupId sits on FieldRef, and IncludeTimeValue sits on Value. I could let the helper derive them, for instance by adding IncludeTimeValue whenever the type is DateTime, but then the test would contain a copy of the rule it is meant to check. Optional fieldAttributes and valueAttributes strings keep the decision in each test. The constants cLookupId and cTimeValue hold the text with its leading space, so an empty default leaves the element exactly as it is for ordinary columns.

Escaping needs the same care. The loop feeds the predicate a<b & c and expects a&lt;b &amp; c. If comparisonCaml escaped its argument, the expectation would come from code again and the check would be weaker. So it inserts the value as given, the test still writes the escaped form by hand, and the summary on the helper says so, since a caller could otherwise pass raw text and get a confusing failure.

For the Equals entry in the loop, the present expression yields an Eq element around FieldRef Name="Title" and Value Type="Text" holding a&lt;b &amp; c. The new call passes pair.Value, which is Eq, with Title, Text and the same escaped text, and concatenates to the identical string. For the Like entry the tag is Contains at both ends, in both forms. The predicate side still receives pair.Key, the raw a<b & c and false.

For a lookup case, AssignedTo with 8 expects FieldRef Name="AssignedTo" LookupId="TRUE" followed by Value Type="Integer" and 8. With cLookupId as the field attributes, the helper places that text straight after the closing quote of the name and before the space and slash, which gives the same characters. The date range works the same way on the other element: the Geq for 2026-12-15T00:00:00Z and the Lt for 2026-12-16T00:00:00Z each get IncludeTimeValue="TRUE" after Type="DateTime".

I leave cActive, cBlocking and cNormal as literals. They are constants, so they cannot call a method, and there is a better reason too: they spell the whole Eq element out independently of the helper. If someone later damages comparisonCaml, a reader still has the plain shape next to it to compare with. The null check on Effort stays literal as well, because it has no value and a helper for a single short element would save nothing.

The cost is that a failed single-predicate check now fails inside assertCaml rather than directly in the test. The stack trace should still lead back to the calling line, and the expected and actual strings in the message are the same as before, so I accept that. In the loop the tag in the expected text tells which comparison went wrong, as it does today.

No further test is needed, since the existing cases pin the helper themselves: each one compares its output with what Predicate or Query really writes, so a missing space or a mismatched closing tag in comparisonCaml makes them fail at once. What I have to watch is that every argument moves across unchanged, particularly the last flag, which is true for the IsNull case and for the Title value 8, and false for the other single-predicate checks. That last Title case matters most, because it shows that a number in a text column stays Text even when the flag asks for an id.

@@ -28,12 +28,41 @@
         private const string cNormal = "<Eq><FieldRef Name=\"Priority\" /><Value Type=\"Text\">(2) Normal</Value></Eq>";
 
         /// <summary>
+        /// Attributes that some comparisons add to FieldRef (LookupId) or to Value
+        /// (IncludeTimeValue). Each starts with a space so that it can follow another attribute.
+        /// </summary>
+        private const string cLookupId = " LookupId=\"TRUE\"";
+        private const string cTimeValue = " IncludeTimeValue=\"TRUE\"";
+
+        /// <summary>
         /// These expression-bodied properties build a new Predicate on every access, so no two
         /// tests share an instance.
         /// </summary>
         private static Predicate Active => new Predicate("IssueStatus", "Text", Predicate.Comparisons.Equals, "Active", false);
         private static Predicate Blocking => new Predicate("Blocking", "Boolean", Predicate.Comparisons.Equals, "true", false);
         private static Predicate Normal => new Predicate("Priority", "Text", Predicate.Comparisons.Equals, "(2) Normal", false);
+
+        /// <summary>
+        /// Expected CAML of one comparison that writes a Value element. The value is put in as
+        /// given, so a test passes it already XML-escaped, and a test that expects an extra
+        /// attribute has to ask for it.
+        /// </summary>
+        private static string comparisonCaml(string element, string column, string type, string value,
+            string fieldAttributes = "", string valueAttributes = "")
+        {
+            return "<" + element + "><FieldRef Name=\"" + column + "\"" + fieldAttributes + " />"
+                + "<Value Type=\"" + type + "\"" + valueAttributes + ">" + value + "</Value></" + element + ">";
+        }
+
+        /// <summary>
+        /// Checks the complete CAML that a single predicate with these constructor arguments
+        /// writes.
+        /// </summary>
+        private static void assertCaml(string expected, string column, string type,
+            Predicate.Comparisons comparison, string value, bool lookupId)
+        {
+            Assert.Equal(expected, new Predicate(column, type, comparison, value, lookupId).ToCaml(true));
+        }
 
         [Fact]
         public void PlainConjunctionsNestToTheLeft()
@@ -81,8 +110,8 @@
 
             Assert.Equal(Query.Conjunctions.NestedOr, query.Conditions[2].Conjunction);
             Assert.Equal("<Where><And><And>"
-                + "<BeginsWith><FieldRef Name=\"Title\" /><Value Type=\"Text\">P</Value></BeginsWith>"
-                + "<Or><Lt><FieldRef Name=\"Effort\" /><Value Type=\"Number\">3</Value></Lt>"
+                + comparisonCaml("BeginsWith", "Title", "Text", "P")
+                + "<Or>" + comparisonCaml("Lt", "Effort", "Number", "3")
                 + "<IsNull><FieldRef Name=\"Effort\" /></IsNull></Or>"
                 + "</And>" + cActive + "</And></Where>", query.ToInnerCaml(false));
 
@@ -121,8 +150,8 @@
             // around the whole condition, giving (Active Or Geq) And Lt.
             string range = query.ToInnerCaml(true);
             Assert.Equal("<Where><And><Or>" + cActive
-                + "<Geq><FieldRef Name=\"DueDate\" /><Value Type=\"DateTime\" IncludeTimeValue=\"TRUE\">2026-12-15T00:00:00Z</Value></Geq></Or>"
-                + "<Lt><FieldRef Name=\"DueDate\" /><Value Type=\"DateTime\" IncludeTimeValue=\"TRUE\">2026-12-16T00:00:00Z</Value></Lt>"
+                + comparisonCaml("Geq", "DueDate", "DateTime", "2026-12-15T00:00:00Z", valueAttributes: cTimeValue) + "</Or>"
+                + comparisonCaml("Lt", "DueDate", "DateTime", "2026-12-16T00:00:00Z", valueAttributes: cTimeValue)
                 + "</And></Where>", range);
 
             // With false, the predicate stays a single Eq, still with IncludeTimeValue.
@@ -151,33 +180,33 @@
             };
             foreach (var pair in elements)
             {
-                Assert.Equal("<" + pair.Value + "><FieldRef Name=\"Title\" /><Value Type=\"Text\">a&lt;b &amp; c</Value></" + pair.Value + ">",
-                    new Predicate("Title", "Text", pair.Key, "a<b & c", false).ToCaml(true));
+                assertCaml(comparisonCaml(pair.Value, "Title", "Text", "a&lt;b &amp; c"),
+                    "Title", "Text", pair.Key, "a<b & c", false);
             }
 
             // IsNull and IsNotNull write no Value element, and Unknown writes an empty string.
-            Assert.Equal("<IsNull><FieldRef Name=\"AssignedTo\" /></IsNull>",
-                new Predicate("AssignedTo", "User", Predicate.Comparisons.IsNull, "", true).ToCaml(true));
-            Assert.Equal("<IsNotNull><FieldRef Name=\"Title\" /></IsNotNull>",
-                new Predicate("Title", "Text", Predicate.Comparisons.IsNotNull, "", false).ToCaml(true));
-            Assert.Equal(string.Empty, new Predicate("Title", "Text", Predicate.Comparisons.Unknown, "x", false).ToCaml(true));
+            assertCaml("<IsNull><FieldRef Name=\"AssignedTo\" /></IsNull>",
+                "AssignedTo", "User", Predicate.Comparisons.IsNull, "", true);
+            assertCaml("<IsNotNull><FieldRef Name=\"Title\" /></IsNotNull>",
+                "Title", "Text", Predicate.Comparisons.IsNotNull, "", false);
+            assertCaml(string.Empty, "Title", "Text", Predicate.Comparisons.Unknown, "x", false);
         }
 
         [Fact]
         public void PersonAndLookupValuesUseLookupIdsWhenTheyAreIds()
         {
             // a whole number is taken as an id even without lookupId
-            Assert.Equal("<Eq><FieldRef Name=\"AssignedTo\" LookupId=\"TRUE\" /><Value Type=\"Integer\">8</Value></Eq>",
-                new Predicate("AssignedTo", "User", Predicate.Comparisons.Equals, "8", false).ToCaml(true));
+            assertCaml(comparisonCaml("Eq", "AssignedTo", "Integer", "8", fieldAttributes: cLookupId),
+                "AssignedTo", "User", Predicate.Comparisons.Equals, "8", false);
             // A value that is not a whole number stays a plain User value, with no LookupId.
-            Assert.Equal("<Eq><FieldRef Name=\"AssignedTo\" /><Value Type=\"User\">Bob Baker</Value></Eq>",
-                new Predicate("AssignedTo", "User", Predicate.Comparisons.Equals, "Bob Baker", false).ToCaml(true));
+            assertCaml(comparisonCaml("Eq", "AssignedTo", "User", "Bob Baker"),
+                "AssignedTo", "User", Predicate.Comparisons.Equals, "Bob Baker", false);
             // LookupMulti columns use the lookup id in the same way.
-            Assert.Equal("<Eq><FieldRef Name=\"RelatedIssues\" LookupId=\"TRUE\" /><Value Type=\"Integer\">4</Value></Eq>",
-                new Predicate("RelatedIssues", "LookupMulti", Predicate.Comparisons.Equals, "4", false).ToCaml(true));
+            assertCaml(comparisonCaml("Eq", "RelatedIssues", "Integer", "4", fieldAttributes: cLookupId),
+                "RelatedIssues", "LookupMulti", Predicate.Comparisons.Equals, "4", false);
             // a number in a text column is no id
-            Assert.Equal("<Eq><FieldRef Name=\"Title\" /><Value Type=\"Text\">8</Value></Eq>",
-                new Predicate("Title", "Text", Predicate.Comparisons.Equals, "8", true).ToCaml(true));
+            assertCaml(comparisonCaml("Eq", "Title", "Text", "8"),
+                "Title", "Text", Predicate.Comparisons.Equals, "8", true);
         }
 
         [Fact]
